When a step of an engine test does not work out, the fixture says too little or nothing. A wait that runs out of time returns as if it had succeeded, so the test breaks later at some unrelated line. A tap gives the same message whether the button is absent or refuses the tap, and typing into an absent field ends in a null reference.

Each of these steps should fail where it happens, say what was expected, and show what was on screen at that moment. This includes the wait during start-up, which must still shut the server down. Steps that succeed, and existing calls, should behave as before.

Three of the methods that drive the game from a test are `RunUntil`, `Tap` and `Type`, and each handles failure differently. `RunUntil` loops while `done()` is false and time remains, then runs 0.04 seconds more and returns. Nothing after the loop distinguishes "the condition held" from "the time ran out". `Tap` asserts with the message "button " plus the name. `Type` dereferences the result of `Active<InputField>(name)` directly.

The silent wait is the worst of the three, because it moves the failure. If a test waits for a panel that never opens, the wait ends quietly and the next tap or assertion takes the blame. The person reading the result then has to work out that the wait itself was the step that went wrong. The cause is simply that the last value of `done()` is discarded when the loop ends.

I want to keep that value rather than call `done()` again after the loop. A second call could give a different answer from the one that ended the loop, and a condition with side effects would run once more than it does today. The loop condition evaluates `done()` before the time test, so assigning its result there always sets `finished`, and the number and order of evaluations stay the same. The time rule also stays: the loop gives up only when `t` has reached `seconds` and at least 20 real seconds have passed.

As an example, take a wait of `10f` whose condition never becomes true. Under the present lines it keeps running frames until both limits are passed, runs 0.04 seconds more and returns normally. Under the new lines it uses up the same time and then fails with "waited 10 s in vain for", followed by the condition and the state of the screen. If the condition holds at the first check, both versions skip the loop, run the 0.04 seconds and return.

The message has to say which condition was awaited. Asking every caller for a description would mean touching all the tests, and the calls I know of pass only a lambda and a number of seconds. `CallerArgumentExpression` lets the compiler supply the source text of the `done` argument through an optional third parameter. Calls such as `_game.RunUntil(() => First("_btnContents", "CastListRow(Clone)") != null, 10f)` therefore compile unchanged and describe themselves. The attribute needs C# 10 and a runtime library that contains it. The test project probably has both, since this code already appears to lean on global usings, but that is worth confirming.

`Tap` merges two different situations. With `Tap("menuLine")` and no such button active, the null-conditional call yields null and the assertion fails with "button menuLine". If the button is there but its `Tap()` returns false, the message is exactly the same. The remedies differ, because an absent button suggests the wrong screen, while a refused tap probably means something covers or disables the button. With the change the first case reads "no Button menuLine" and the second "button menuLine took no tap".

For `Type`, a call like `_game.Type("inputField", "Taro")` without that field active currently ends in a `NullReferenceException`, which names neither the field nor the screen. It becomes an assertion failure starting with "no InputField inputField". `Tap` and `Type` both need "find it or fail", so I put that in one small helper, `Shown`, built on `Active`. I leave `Active` itself alone, because callers compare its result with null inside wait conditions and must still be able to receive null.

The screen report should contain what helps to explain a missed step: the loaded scenes, the dialogs, the buttons and the input fields. For each component I give its name, prefixed by any ancestors whose names end in "(Clone)", so that a button inside an opened panel or row can be told apart from one that belongs to the scene. The texts inside the component follow in quotes. For a dialog that should include the message it shows, which is often the whole explanation. Five identical entries are folded into one with "x5" to keep long lists readable, and the entries are sorted so that two reports can be compared.

I considered listing opened panels by walking the children of the default canvas. That canvas may not be there yet when the game fails to start, and start-up is exactly where a report is most needed. Deriving the panel from the ancestors of each active component avoids that dependency. The price is that a panel with no dialog, button or input field in it does not appear, which I accept because such a panel offers nothing to act on.

Because the constructor waits too, a failed start now throws from the constructor. xunit cannot dispose an object that was never constructed, so without further care the server would stay running. I wrap only that wait, call `Dispose()` and rethrow the same exception. `Host.Start()` has already returned at that point, so `Host.Server` should be in the state that `Dispose` normally finds. Failures of `Host.Start()` itself keep their present behaviour.

Building the report means searching all active objects, so it must not happen on every successful tap. The shared `Check` composes the text only after the outcome is known to be bad, and then hands it to the same `Assert.True` overload that `Tap` uses today. It takes a nullable bool because that overload does, so the return value of `Tap()` fits in either form. On success the methods do the same work as before and run the same game time: 2 seconds after a tap and 0.5 seconds after typing.

The visible change is that a test which ignored an expired wait now fails at that wait. That is the purpose, but any test that uses `RunUntil` merely to let time pass should be looked for, and it ought to call `Run` instead. A test of the fixture should pin down four things: an expired wait throws and its message contains the condition's text, an absent button and a refused tap give different messages, typing into an absent field names that field, and a satisfied wait still returns normally. The expired-wait case costs at least 20 real seconds, so one such test is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace JALRERA.Tests
 {
@@ -15,7 +16,8 @@
 			FirstDataPath = NewDataPath();
 			Host = new Host(Find("start/layout.json"), Find("data"));
 			Host.Start();
-			RunUntil(() => Active<Button>("_btnStart") != null, 30f);
+			try { RunUntil(() => Active<Button>("_btnStart") != null, 30f); }
+			catch { Dispose(); throw; } // nobody else disposes a fixture whose constructor failed
 		}
 
 		/// <summary>A new player on a fresh data folder, with no dialog or panel left open.</summary>
@@ -59,21 +61,32 @@
 
 		public void Run(float seconds) { Host.Run(seconds); }
 
-		/// <summary>Runs frames until done, for at most the game time, giving the network real time; then one more frame, so what appeared has started, as before the engine's next input.</summary>
-		public void RunUntil(Func<bool> done, float seconds)
+		/// <summary>Runs frames until done, for at most the game time, giving the network real time; then one more frame, so what appeared has started, as before the engine's next input.
+		/// Fails when the time runs out first; what is the awaited condition's own source text unless given.</summary>
+		public void RunUntil(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string what = null)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (float t = 0; !done() && (t < seconds || clock.Elapsed.TotalSeconds < 20); t += 0.1f)
+			bool finished;
+			for (float t = 0; !(finished = done()) && (t < seconds || clock.Elapsed.TotalSeconds < 20); t += 0.1f)
 			{
 				Run(0.1f);
 				if (t >= seconds) System.Threading.Thread.Sleep(20);
 			}
+			Check(finished, "waited " + seconds + " s in vain for " + what);
 			Run(0.04f);
 		}
 
 		public static T Active<T>(string name) where T : Component
 		{
 			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+		}
+
+		/// <summary>The named component, which must be active; fails with what is on screen instead.</summary>
+		static T Shown<T>(string name) where T : Component
+		{
+			var found = Active<T>(name);
+			Check(found != null, "no " + typeof(T).Name + " " + name);
+			return found;
 		}
 
 		/// <summary>The named component of the list row whose name text starts with text.</summary>
@@ -85,13 +98,13 @@
 
 		public void Tap(string name)
 		{
-			Assert.True(Active<Button>(name)?.Tap(), "button " + name);
+			Check(Shown<Button>(name).Tap(), "button " + name + " took no tap");
 			Run(2f);
 		}
 
 		public void Type(string name, string text)
 		{
-			Active<InputField>(name).text = text;
+			Shown<InputField>(name).text = text;
 			Run(0.5f);
 		}
 
@@ -100,6 +113,42 @@
 			return Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount).Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name).ToArray();
 		}
 
+		/// <summary>Asserts that a step worked; the screen is described only when it did not.</summary>
+		static void Check(bool? ok, string failure)
+		{
+			if (ok != true) Assert.True(ok, failure + Environment.NewLine + OnScreen());
+		}
+
+		/// <summary>The scenes, dialogs, buttons and input fields now active, one kind to a line.</summary>
+		static string OnScreen()
+		{
+			return string.Join(Environment.NewLine,
+				"scenes: " + string.Join(", ", Scenes()),
+				"dialogs: " + Listed<JALRERA.UI.Dialog>(),
+				"buttons: " + Listed<Button>(),
+				"input fields: " + Listed<InputField>());
+		}
+
+		/// <summary>All active components of the type, sorted, with equal ones counted.</summary>
+		static string Listed<T>() where T : Component
+		{
+			var items = UnityEngine.Object.FindObjectsOfType<T>().Select(c => Describe(c)).GroupBy(d => d)
+				.Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+				.OrderBy(d => d, StringComparer.Ordinal).ToList();
+			return items.Count > 0 ? string.Join(", ", items) : "none";
+		}
+
+		/// <summary>The name, after those of the panels and rows it is in, and the texts inside.</summary>
+		static string Describe(Component c)
+		{
+			var path = c.name;
+			for (var p = c.transform.parent; p != null; p = p.parent)
+				if (p.name.EndsWith("(Clone)")) path = p.name + "/" + path;
+			var texts = string.Join(" ", c.transform.GetComponentsInChildren<Text>()
+				.Select(t => t.text).Where(s => !string.IsNullOrWhiteSpace(s))).Replace('\n', ' ');
+			return texts == "" ? path : path + " \"" + texts + "\"";
+		}
+
 		public void Dispose() { Host.Server.Dispose(); }
 	}
 
